The history tests never check what happens when the settings file reads an entry back. The file keeps only each entry's raw text and rebuilds it with the one-argument constructor. Whether a sent command comes back as sent, with the same command text and equal to what was saved, is only implied.

A few nearby gaps are also open:
- the command of an entry whose text already carries the mark;
- other text passing through the newline check unchanged;
- a command edited down to nothing.

The tests should cover these cases so a change to History cannot quietly break saved history.

The tests pin down History from three sides: the main window's recording rules, the editor's check box and text, and equality. The class summary says the settings file relies on these rules too, but no case does what the settings file does. The settings file probably stores `Raw` and rebuilds each entry with `new History(raw)`. Only the equality test touches that constructor with a string ending in the mark: it checks that `new History("exit⏎")` equals `new History("exit", true)`. It says nothing about `isEnter` or `Command` on the rebuilt entry. If the one-argument constructor ever stopped reading the trailing mark, a loaded entry would still compare equal to the saved one. But the editor's check box would show it unticked and its text would show the mark. No current case would notice.

The main addition is a test that saves and reloads a small set of entries. For each one it rebuilds `new History(entry.Raw)` and checks that `Raw`, `isEnter`, `Command`, equality and the hash all match the original. The set covers four shapes the other tests already use:
- a sent command;
- a typed one with the mark in the middle ("cd ⏎x");
- Enter alone, built through `CheckEnter("\n")`;
- a sent entry whose command was edited afterwards.

Comparing against the original's own properties keeps the test free of guessed values. It only asserts that the trip loses nothing. The expected values for each shape are already pinned by the tests above.

I use a single Fact with a loop over an array rather than a Theory. History objects are awkward as inline data, and the file uses only Facts so far.

Take the edited entry as an example. `new History("cls", true) { Command = "exit" }` has `Raw` "exit⏎". Rebuilt as `new History("exit⏎")`, it should report `isEnter` true and `Command` "exit". The equality test already implies the `Raw` part but not the other two. For "cd ⏎x", the rebuilt entry should keep `isEnter` false and `Command` "cd ⏎x", because a mark that is not at the end does not count.

The smaller gaps sit in the existing tests, and each gets a line or two.

In the first test, `new History("dir /w⏎", true)` is checked only for its `Raw`. The editor would also read its `Command`, which should be "dir /w" and not "dir /w⏎". I add that check.

The newline check test shows that "dir\n" and "\n\n" stay as they are. It does not show that plain text without any newline stays, or that a newline after a space stays. I add "dir" and " \n"; both should come back unchanged, since only a lone newline becomes the mark.

The command-editing test checks only `Raw` after the edit. It should also check that `isEnter` keeps its value on both entries and that `Command` reads back the edited text. Then comes the edge case: clearing a sent entry's command should leave just the mark. This is the same state that Enter alone produces, "⏎" with an empty command. The summary line of that test gains a short mention of the cleared case so it stays accurate.

In the equality test, I add that two typed entries with the same text are equal. The test shows only the sent-versus-typed difference, and the main window's "no equal entry" rule depends on typed duplicates matching as well.

Nothing here drops or loosens a check. Every existing assertion stays where it is, and the new ones use only members the file already calls: both constructors, `Raw`, `isEnter`, `Command`, `CheckEnter`, `Equals` through `Assert.Equal`, and `GetHashCode`. No new import is needed, since `Xunit` and `CommandChat` are already in use.

What the new test must pin down is exact: for every saved shape, reloading from `Raw` alone reproduces the entry property by property, not just by equality.

@@ -21,6 +21,7 @@
             Assert.Equal("dir /w", sent.Command);
 
             Assert.Equal("dir /w⏎", new History("dir /w⏎", true).Raw);
+            Assert.Equal("dir /w", new History("dir /w⏎", true).Command);
 
             History typed = new History("cd ⏎x");
             Assert.False(typed.isEnter);
@@ -39,19 +40,29 @@
 
             Assert.Equal("dir\n", History.CheckEnter("dir\n"));
             Assert.Equal("\n\n", History.CheckEnter("\n\n"));
+            Assert.Equal("dir", History.CheckEnter("dir"));
+            Assert.Equal(" \n", History.CheckEnter(" \n"));
         }
 
         /// <summary>
-        /// Editing the command keeps the Enter state it had.
+        /// Editing the command keeps the Enter state it had, also when the command is cleared.
         /// </summary>
         [Fact]
         public void SettingCommandKeepsTheEnterState()
         {
             History sent = new History("dir", true) { Command = "cls" };
             Assert.Equal("cls⏎", sent.Raw);
+            Assert.True(sent.isEnter);
+            Assert.Equal("cls", sent.Command);
 
             History typed = new History("dir") { Command = "cls" };
             Assert.Equal("cls", typed.Raw);
+            Assert.False(typed.isEnter);
+            Assert.Equal("cls", typed.Command);
+
+            sent.Command = string.Empty;
+            Assert.Equal("⏎", sent.Raw);
+            Assert.True(sent.isEnter);
         }
 
         /// <summary>
@@ -67,6 +78,33 @@
             Assert.NotEqual(sent, new History("exit"));
             Assert.DoesNotContain(new History("exit"), new[] { sent });
             Assert.False(sent.Equals(null));
+            Assert.Equal(new History("exit"), new History("exit"));
+        }
+
+        /// <summary>
+        /// The settings file keeps only the raw text and reads each entry back with the one-argument
+        /// constructor: the Enter state, the command and equality survive the trip.
+        /// </summary>
+        [Fact]
+        public void RawTextReadBackKeepsEnterStateAndCommand()
+        {
+            History[] saved =
+            {
+                new History("dir /w", true),
+                new History("cd ⏎x"),
+                new History(History.CheckEnter("\n"), true),
+                new History("cls", true) { Command = "exit" },
+            };
+
+            foreach (History entry in saved)
+            {
+                History loaded = new History(entry.Raw);
+                Assert.Equal(entry.Raw, loaded.Raw);
+                Assert.Equal(entry.isEnter, loaded.isEnter);
+                Assert.Equal(entry.Command, loaded.Command);
+                Assert.Equal(entry, loaded);
+                Assert.Equal(entry.GetHashCode(), loaded.GetHashCode());
+            }
         }
     }
 }
